When the execution broker changes, algorithms disappear from the choices without any record of why. Support needs diagnostics showing which broker's list decided the outcome, and when VWAPPlus is hidden although the broker offers it. What users are offered must not change.

The method trims the algorithm list against one broker record, selectbroker, and that record is not always the broker the user just picked: right before the trimming starts it can be overwritten with StrategyExecBroker. Nothing records the result. If the list looks wrong afterwards, there is no way to tell whether the picked broker lacks entries or another broker's entries were consulted. The VWAPPlus check has a similar blind spot: one condition joins a missing entry with two strategy_co_no gates, and all three end in the same silent VWAPPlusVisiable = false.

I want one message at the point where selectbroker is final, because from there every check depends on it. It carries the option flag, the picked broker's code, the deciding broker's code and IsOpenOptionStrategy. A message for each hidden algorithm would mostly repeat what the deciding broker already explains, so the only other message belongs to VWAPPlus, where an entry exists and the algorithm is hidden anyway. I use System.Diagnostics.Trace, fully qualified, so no import is needed and no name can clash. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

Null needs care. If StrategyExecBroker is null when it is assigned, selectbroker is null too, no entry can match and every algorithm still visible gets hidden; that deserves a warning, and its code must not be read. The broker argument is probably already dereferenced earlier in the method, so reading its code adds no new failure. In the VWAPPlus branch I write only when model is not null, which also means selectbroker is not null, since the query requires that.

Take an existing entry, strategy_co_no 1002 and TYPE_VWAPPlus2 not valid: today the flag turns false and nothing is written; afterwards the flag still turns false and a message names the broker and 1002. With model null, that branch stays quiet as before. A test with a trace listener should pin down the warning for a null selectbroker, both codes when the picked and deciding brokers differ, and the VWAPPlus message appearing only when an entry exists, with the flag false in either case.

@@ -132,6 +132,18 @@
                 selectbroker = StrategyExecBroker;
             }
 
+            // The deciding broker can differ from the one just picked, so both are traced. A null
+            // selectbroker matches no entry and hides everything, which is worth a warning.
+            if (selectbroker == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("DoAlgorithmChangeStrategy: no deciding broker, every visible algorithm will be hidden, isOptionStrategy={0}, picked broker={1}", isOptionStrategy, broker.strategy_exec_broker);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("DoAlgorithmChangeStrategy: isOptionStrategy={0}, picked broker={1}, deciding broker={2}, IsOpenOptionStrategy={3}",
+                    isOptionStrategy, broker.strategy_exec_broker, selectbroker.strategy_exec_broker, IsOpenOptionStrategy);
+            }
+
             // Every block below follows one rule. An algorithm is checked only if its flag is
             // already true, and it stays visible only if AlgorithmTypeInfo has an entry with the
             // same strategy_exec_broker as selectbroker and the exact algorithm_type string. This
@@ -244,6 +256,13 @@
                 if (model == null || (selectbroker.strategy_co_no == 1001 && !SystemFunctionCenter.Instance.StrategyTypeIsVaild(StrategyTypeEnum.TYPE_VWAPPlus)) || (selectbroker.strategy_co_no == 1002 && !SystemFunctionCenter.Instance.StrategyTypeIsVaild(StrategyTypeEnum.TYPE_VWAPPlus2)))
                 {
                     VWAPPlusVisiable = false;
+                    // With an entry present, only the strategy_co_no gate can have hidden it. A
+                    // non-null model also means selectbroker is not null.
+                    if (model != null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("DoAlgorithmChangeStrategy: VWAPPlus hidden although broker={0} has an entry, strategy type not valid for strategy_co_no={1}",
+                            selectbroker.strategy_exec_broker, selectbroker.strategy_co_no);
+                    }
                 }
                 else
                 {
